Every drivable vehicle is the same car underneath. The vehicle map sets only mass, torque and top speed per vehicle. The body collider, the wheel positions, the wheel radius, the steering lock and the antenna spot are fixed for all of them, so the forklift is as long and as wide as the pickup and steers just like the speed car. Each vehicle should be able to set its own body size, wheel radius and maximum steering angle. Wheels and antenna should follow the body. Vehicles that set none of these keep today's car exactly.

Today `Car` takes a name, mass, torque and top speed plus the two shared prefabs. Everything else about the vehicle is literal. The box collider is always 2 by 0.8 by 4. The four wheel colliders sit at x ±0.9 and z ±1.3 with radius 0.5. `MaximumSteerAngle` is always 20 degrees. The antenna hangs at (0.6, 1.4, -1.6).

`BuildVehicleMap` says in its comment that only mass, torque and top speed vary. That is exactly the gap. A forklift with a 70 mass and a 32 MPH top speed still has a 2.6-metre wheelbase and the same turning circle as the speed car. The heavier forklift is not meant to be a lighter car's twin, and the collider is the part that hits obstacles, so size matters for play, not just looks.

The obvious route the code suggests is to keep adding positional parameters to `Car`. It already has six, and adding width, length, wheel radius and steering angle would make the four calls in `BuildVehicleMap` long rows of bare numbers. Those rows are easy to misorder, since most of them are floats. I'd rather group the per-vehicle tuning in one small nested type inside `LevelScene`, with named fields for name, mass, torque and top speed. Width, length, wheel radius and steer angle get defaults equal to today's literals. Object initialisers then name every value at the call site. A vehicle that only sets the first four fields builds the same car it builds now.

`Car` is private to this partial class and only `BuildVehicleMap` calls it, so changing its signature breaks nothing elsewhere. `BuildVehicleMap(VehicleMap)` keeps its signature, which matters because the level scene calls it with the `VehicleMap` added to the game object. `SetMap` is untouched.

Geometry should follow the body rather than be a second set of knobs. Wheel x becomes half the width minus 0.1, and wheel z becomes half the length minus 0.7. With the defaults of 2 and 4 that gives 0.9 and 1.3, the current offsets. The wheel height of -0.1 stays. The antenna x becomes 0.3 of the width and its z becomes minus half the length plus 0.4. For the default body that is 0.6 and -1.6 again, with the height of 1.4 unchanged. The collider uses width and length directly, and the 0.8 height stays fixed because no vehicle needs a taller box yet. Wheel collider radius comes from the spec. The steering lock passes `spec.SteerAngle` where the literal 20f was.

Two examples show what changes. The TharsisCar sets only name, 50, 1000 and 45. Before and after, it gets a 2×0.8×4 collider, wheels at (±0.9, -0.1, ±1.3) with radius 0.5, a 20° lock and the antenna at (0.6, 1.4, -1.6). The forklift gains a width of 1.6, a length of 3, a wheel radius of 0.4 and a 32° lock. Today it gets the same numbers as the TharsisCar. With the new lines it gets a 1.6×0.8×3 collider and wheels at x ±0.7 and z ±0.8 with radius 0.4. Its antenna sits at (0.48, 1.4, -1.1), and `MaximumSteerAngle` becomes 32. I also give the pickup a longer body (4.6) and slightly bigger wheels (0.55). The speed car gets a tighter 18° lock so it is less twitchy at its 55 MPH top speed.

There are edge cases. A length below 1.4 would put the wheel z at or past zero, with the front and rear wheels crossing. A width below 0.2 would do the same sideways. I am not adding a guard, because these values are hand-set here and none come near those limits, but the field comments say the wheels sit relative to the footprint. The center of mass offset, shadow camera, driver and tail particles keep their fixed positions. None of them depends on the footprint enough to matter at these sizes.

The comment above the vehicle table has to change, since it would otherwise say only three values vary. I'll reword it to say that body size, wheel radius and steering lock are set where a vehicle differs from the default car. Boost and decoy recharge times stay shared at 5 and 6. Moving them into the spec would be a separate tuning decision, not part of this one.

A test should build each vehicle prefab and check three things. First, the TharsisCar's `BoxCollider.size`, wheel `localPosition`s, wheel radii, antenna position and the `MaximumSteerAngle` set on the `CarController` match the old literals. Second, the forklift's collider is 1.6×0.8×3 and its front-left wheel sits at (-0.7, -0.1, 0.8) with radius 0.4. Third, its steer angle is 32. Checking that all four `VehicleType` entries still land in the map in the same order guards against the call rewrite dropping one.

@@ -7,13 +7,27 @@
 {
     static void BuildVehicleMap(VehicleMap map)
     {
-        // one shared death fx and decoy; per vehicle mass, torque over all wheels and top speed (MPH)
+        // one shared death fx and decoy; per vehicle mass, torque over all wheels and top speed (MPH),
+        // plus body size, wheel radius and steering lock where a vehicle differs from the default car
         var fx = DeathFxPrefab();
         var decoy = DecoyPrefab();
-        SetMap(map, VehicleType.TharsisCar, Car("TharsisCar", 50, 1000, 45, fx, decoy));
-        SetMap(map, VehicleType.SpeedCar, Car("SpeedCar", 45, 1100, 55, fx, decoy));
-        SetMap(map, VehicleType.PickupCar, Car("PickupCar", 60, 1200, 45, fx, decoy));
-        SetMap(map, VehicleType.Forklift, Car("Forklift", 70, 1000, 32, fx, decoy));
+        SetMap(map, VehicleType.TharsisCar, Car(new CarSpec
+        {
+            Name = "TharsisCar", Mass = 50, Torque = 1000, TopSpeed = 45
+        }, fx, decoy));
+        SetMap(map, VehicleType.SpeedCar, Car(new CarSpec
+        {
+            Name = "SpeedCar", Mass = 45, Torque = 1100, TopSpeed = 55, SteerAngle = 18
+        }, fx, decoy));
+        SetMap(map, VehicleType.PickupCar, Car(new CarSpec
+        {
+            Name = "PickupCar", Mass = 60, Torque = 1200, TopSpeed = 45, Length = 4.6f, WheelRadius = 0.55f
+        }, fx, decoy));
+        SetMap(map, VehicleType.Forklift, Car(new CarSpec
+        {
+            Name = "Forklift", Mass = 70, Torque = 1000, TopSpeed = 32,
+            Width = 1.6f, Length = 3, WheelRadius = 0.4f, SteerAngle = 32
+        }, fx, decoy));
     }
 
     static void SetMap(VehicleMap map, VehicleType type, GameObject prefab)
@@ -21,13 +35,23 @@
         map.Entries.Add(new VehicleMap.Entry { Key = type, Value = prefab });
     }
 
-    static GameObject Car(string name, float mass, float torque, float topSpeed, GameObject fx, GameObject decoy)
-    {
-        var car = Kit.Prefab(name);
+    // the tuning of one drivable vehicle; the defaults are the standard car's body, wheels and steering
+    class CarSpec
+    {
+        public string Name;
+        public float Mass, Torque, TopSpeed;
+        public float Width = 2, Length = 4; // body collider footprint; wheels and antenna sit relative to it
+        public float WheelRadius = 0.5f;
+        public float SteerAngle = 20; // MaximumSteerAngle of the CarController
+    }
+
+    static GameObject Car(CarSpec spec, GameObject fx, GameObject decoy)
+    {
+        var car = Kit.Prefab(spec.Name);
         car.tag = Tags.Player;
         var t = car.transform;
-        Kit.Add<Rigidbody>(car).mass = mass;
-        Kit.Add<BoxCollider>(car).size = new Vector3(2, 0.8f, 4);
+        Kit.Add<Rigidbody>(car).mass = spec.Mass;
+        Kit.Add<BoxCollider>(car).size = new Vector3(spec.Width, 0.8f, spec.Length);
         Kit.Obj("Player", t); // the car body; lets the host's `where Player` find the car
 
         var colliders = new WheelCollider[4];
@@ -35,14 +59,17 @@
         var containers = new Transform[4];
         var effects = new WheelEffects[4];
         string[] names = { "FL", "FR", "RL", "RR" };
+        // wheels sit just inside the body's sides and 0.7 in from its ends
+        var wheelX = spec.Width / 2 - 0.1f;
+        var wheelZ = spec.Length / 2 - 0.7f;
         for (int i = 0; i < 4; i++)
         {
-            var pos = new Vector3(i % 2 == 0 ? -0.9f : 0.9f, -0.1f, i < 2 ? 1.3f : -1.3f);
+            var pos = new Vector3(i % 2 == 0 ? -wheelX : wheelX, -0.1f, i < 2 ? wheelZ : -wheelZ);
             containers[i] = At("WheelContainer" + names[i], t, pos);
             meshes[i] = Kit.Obj("WheelMesh", containers[i]).transform;
             var wheel = At("Wheel" + names[i], t, pos).gameObject;
             colliders[i] = Kit.Add<WheelCollider>(wheel);
-            colliders[i].radius = 0.5f;
+            colliders[i].radius = spec.WheelRadius;
             effects[i] = Kit.Add<WheelEffects>(wheel);
             effects[i].DustShapeFx = Particles("Dust", wheel.transform).gameObject;
         }
@@ -50,7 +77,7 @@
         var player = Kit.Add<Player>(car);
         player.DeathFxPrefab = fx;
         player.DecoyPrefab = decoy;
-        player.BaseTopSpeed = topSpeed;
+        player.BaseTopSpeed = spec.TopSpeed;
         player.BoostRechargeTime = 5;
         player.DecoyRechargeTime = 6;
 
@@ -59,8 +86,8 @@
         Kit.Set(cc, "WheelColliders", colliders);
         Kit.Set(cc, "WheelMeshes", meshes);
         Kit.Set(cc, "WheelContainers", containers);
-        Kit.Set(cc, "FullTorqueOverAllWheels", torque);
-        Kit.Set(cc, "MaximumSteerAngle", 20f);
+        Kit.Set(cc, "FullTorqueOverAllWheels", spec.Torque);
+        Kit.Set(cc, "MaximumSteerAngle", spec.SteerAngle);
         Kit.Set(cc, "SpeedType", SpeedType.MPH);
         Kit.Set(cc, "centerOfMassOffset", At("CenterOfMass", t, new Vector3(0, -0.3f, 0)));
 
@@ -85,7 +112,8 @@
 
         var tail = Particles("TailParticles", t);
         Kit.Add<ParticleTailEmitter>(tail.gameObject).Wheels = effects;
-        Kit.Add<AntennaEffect>(At("Antenna", t, new Vector3(0.6f, 1.4f, -1.6f)).gameObject);
+        var antennaPos = new Vector3(spec.Width * 0.3f, 1.4f, -(spec.Length / 2 - 0.4f));
+        Kit.Add<AntennaEffect>(At("Antenna", t, antennaPos).gameObject);
         var driver = At("Driver", t, new Vector3(0, 1, 0));
         var rag = Kit.Add<RagdollEffect>(driver.gameObject);
         rag.Spine1 = Kit.Obj("Spine1", driver).transform;
